The code that reads the command line is hard to follow and has a surprising side effect. It moves its position backwards in the middle of a pass, so a leftover word after a flag's value makes that value count as a flag as well. An instance named L followed by a stray word sets the logical system, and one named S aborts as a repeated flag. Pair the arguments in a plain forward pass, where a value never doubles as a flag, and stop looking every flag up repeatedly. Otherwise, well-formed command lines, repeated flags and empty values must behave as today.

The loop in HandleArguments advances by two and corrects itself by subtracting one from its own counter when an element has no value. That correction happens halfway through the body, so the second if runs with a different i from the first. Whoever reads the two conditions has to work out which element Args[i + 1] means at each point, and the comment above the loop has to explain a counter that reaches -1 before it can explain the pairing.

For ordinary input the trick works. Take app.exe -f D:\B -s SQL1. At i=0 the next element is -f, so the exe path is stored with an empty value, i drops to -1, and the i >= 0 test keeps the second if quiet. The loop resumes at 1 and stores f=D:\B, then at 3 and stores s=SQL1. When a bare flag follows another flag, the step back lands so that Args[i + 1] is the bare flag itself. It starts with a dash, so nothing more is stored.

It breaks when the element without a value is not a flag. Take app.exe -f D:\B -s L extra. The pass reaches extra at i=5, the last element, stores it with an empty value and steps back to 4. Now Args[i + 1] is extra, which has no dash, so the second if also stores the element at 4, lowercased, as a key: l=extra. VerifyArguments then finds a value for l and sets LogicalSystem to extra, although nobody passed -l. With an instance named S, the same step tries to add s a second time, Dictionary.Add throws, and the process ends with exit code 1.

The cause is that one iteration can store two pairs, and the second of them reuses an element that already served as a value. If each iteration stores exactly one pair and then moves forward, this cannot happen. So I decide once, before storing anything, whether the element has a value: there must be a next element and it must not start with a dash. That single answer picks both the stored value and the step, two with a value and one without.

I could keep the for loop and turn the second if into an else, which would cure the stray key. The counter would still run backwards and the two conditions would still have to be read as opposites of each other, so the awkward part would survive. A while loop with an explicit index says what happens: the position only grows, and by how much depends on hasValue.

With the forward pass the first example gives the same three pairs as now. The second gives the exe path with an empty value, f=D:\B, s=L and extra with an empty value, and no l at all, so LogicalSystem is null. The leftover word still becomes a key of its own, as it does today. I do not reject it, because that would refuse command lines that run now. It also means that a leftover word spelled like a flag already given still counts as a repeat.

VerifyArguments has a milder form of the same clumsiness. For each of f, s and l it asks ContainsKey, then indexes the dictionary to test for an empty string, then calls TryGetValue, whose result it ignores because the answer is already known. That is three lookups for one question, written out three times. A small private method that answers whether a flag carries a value, and hands that value over, lets each condition say just that.

Calling TryGetValue directly in the conditions would nearly do, but not for l. A bare -l is stored with an empty string, and TryGetValue would copy that string into LogicalSystem, whereas today the field stays null in that case and the comment above StartBackup promises so. The new method therefore resets its out value to null whenever it returns false. Since l is optional, its result goes unchecked, and a short comment says why.

The repeated-flag rule has to survive, so I keep Dictionary.Add rather than assigning through the indexer, which would silently let the last value win. The comment about exit code 1 stays beside it. The example comment above the loop no longer needs to trace the counter and can simply list the resulting pairs. The header comment says that HandleArguments fills the fields, while it is VerifyArguments that does so, and I put that right too. At startup the program only calls HandleArguments and waits for it, and its signature does not change.

A test should pin down the pairs for the ordinary command line, for a bare flag in the middle and at the end, and for an explicitly empty value such as -s "". It should show that -l without a value leaves LogicalSystem null, that -f given twice still fails, and that a leftover word after -s L no longer yields a logical system. The dictionary is static and private, so such a test probably has to start the program as a separate process or use reflection and clear the dictionary between cases.

@@ -1,8 +1,8 @@
 /*
  * Parses the process command line into lowercase flag/value pairs. It requires a backup folder
  * (-f) and a SQL instance (-s), optionally takes a logical system (-l), and then runs an
- * unattended backup through SqlManager. HandleArguments fills the shared static dictionary and
- * fields, VerifyArguments reads them, and StartBackup checks the folder, SQL permissions and
+ * unattended backup through SqlManager. HandleArguments fills the shared static dictionary,
+ * VerifyArguments sets the fields from it, and StartBackup checks the folder, SQL permissions and
  * databases before backing up. Every finished backup attempt and every failed check ends the
  * process through Environment.Exit, with exit code 0 only on success.
  */
@@ -33,23 +33,20 @@
             try
             {
                 // Element 0 is the executable path, so it is paired too. With "app.exe -f D:\B -s
-                // SQL1", i=0 sees "-f" next, so it stores the exe path with an empty value and
-                // steps back to -1. The loop then resumes at i=1 and stores f=D:\B, then s=SQL1.
+                // SQL1" the pairs are the exe path with an empty value, then f=D:\B, then s=SQL1.
+                // A word left over after a flag's value becomes a key of its own.
                 Args = Environment.GetCommandLineArgs();
                 Logger.WriteLogEntry("Command line arguments received: " + string.Join(" ", Args));
-                for(int i = 0; i < Args.Length; i += 2)
+                int index = 0;
+                while (index < Args.Length)
                 {
-                    if(Args.Length == (i + 1) || Args[i+1].StartsWith("-"))
-                    {
-                        // Dictionary.Add throws on a repeated flag, such as -f given twice, and
-                        // the catch below turns that into exit code 1.
-                        ArgumentPairs.Add(Args[i].TrimStart(new char[] { '-' }).ToLower(), "");
-                        i -= 1;
-                    }
-                    if (i >= 0 && Args.Length >= (i+1) && !Args[i + 1].StartsWith("-"))
-                    {
-                        ArgumentPairs.Add(Args[i].TrimStart(new char[] { '-' }).ToLower(), Args[i + 1]);
-                    }
+                    string flag = Args[index].TrimStart('-').ToLower();
+                    bool hasValue = index + 1 < Args.Length && !Args[index + 1].StartsWith("-");
+
+                    // Dictionary.Add throws on a repeated flag, such as -f given twice, and
+                    // the catch below turns that into exit code 1.
+                    ArgumentPairs.Add(flag, hasValue ? Args[index + 1] : "");
+                    index += hasValue ? 2 : 1;
                 }
                 await VerifyArguments();
 
@@ -63,18 +60,12 @@
 
         private static async Task VerifyArguments()
         {
-            if (ArgumentPairs.ContainsKey("f") && !string.IsNullOrEmpty(ArgumentPairs["f"]))
+            if (TryGetArgument("f", out BackupFolder))
             {
-                ArgumentPairs.TryGetValue("f", out BackupFolder);
-
-                if (ArgumentPairs.ContainsKey("s") && !string.IsNullOrEmpty(ArgumentPairs["s"]))
+                if (TryGetArgument("s", out SqlInstance))
                 {
-                    ArgumentPairs.TryGetValue("s", out SqlInstance);
-
-                    if(ArgumentPairs.ContainsKey("l") && !string.IsNullOrEmpty(ArgumentPairs["l"]))
-                    {
-                        ArgumentPairs.TryGetValue("l", out LogicalSystem);
-                    }
+                    // -l is optional, so the result is not checked.
+                    TryGetArgument("l", out LogicalSystem);
 
                     // Reached only when both -f and -s carry values; LogicalSystem stays null when
                     // -l is absent or empty.
@@ -89,6 +80,21 @@
             {
                 Logger.WriteLogEntry("Please specify backup folder with -f <path>");
             }
+        }
+
+        /// <summary>
+        /// Reads the value given for a flag. An absent flag and a flag without a value both
+        /// return false and leave value null.
+        /// </summary>
+        private static bool TryGetArgument(string flag, out string value)
+        {
+            if (ArgumentPairs.TryGetValue(flag, out value) && !string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         private static async Task StartBackup()
